The message box style enum states the same facts in several places. The Yes/No question combination is spelled out twice, and the fact that several names are 0 is explained again and again. Rules about whole groups of values sit on single members, so the description of ID_MSG_OKONLY talks about testing button sets rather than about OK. The button numbers, which must match Win32, are not written down at all and depend on line order. Each fact should be stated once, where a reader looks for it. Every name, value and the member order must stay as they are.

This enum has one job: to give names to the Win32 MessageBox style numbers so that callers can OR them together. The numbers are right today. What is awkward is how they are written down. The same knowledge is repeated in the header comment, in the type summary and in the summaries of individual members, and one combined value is built twice from the same parts. Someone who corrects one copy has to know about the others.

The clearest duplicate in code is at the end of the enum. PW_MSGBOX_YES_NO_QUESTION is ID_MSG_YESNO | ID_MSG_QUESTION, and Yesno_Question_Yes repeats that expression with ID_MSG_DEFAULTBUTTON1 added. A comment then has to promise that the two are equal. If the second is defined from the first, the relation is in the definition and the comment has nothing left to explain. I keep the ID_MSG_DEFAULTBUTTON1 term, although it contributes 0, because it is what the trailing Yes in the name means.

The second weakness is the button group. ID_MSG_OKONLY to ID_MSG_RETRYCANCEL have no values in the source; they count up from 0 because of their position. The header says the numbers match Win32, so position is a poor place to keep them. If someone put a new member after ID_MSG_OKCANCEL, ID_MSG_ABORTRETRYIGNORE would silently move from 2 to 3 and ask for a different set of buttons. Written as 0x0 to 0x5, the numbers are the same today and no longer depend on their neighbours. The icons below them already have explicit hex values, so this also makes the groups read alike.

The third is where the rules live. A summary belongs to the member that follows it, so the advice that button sets must be masked with 0xF is shown as the description of ID_MSG_OKONLY alone. Someone hovering over ID_MSG_YESNO gets nothing, and someone hovering over ID_MSG_OKONLY gets a paragraph about HasFlag. The icon rule has the same problem on ID_MSG_CRITICAL, and the single-bit rule sits on ID_MSG_SYSTEMMODAL although it is also about foreground and layout. These are facts about the type, so I gather them in remarks on the enum and leave short plain comments as group headings.

The remarks have to keep every warning that matters. Buttons and icons are numbers inside one hex digit: ID_MSG_YESNOCANCEL is 3, so HasFlag with ID_MSG_OKCANCEL, which is 1, returns true, and ID_MSG_EXCLAMATION at 0x30 contains both 0x10 and 0x20. The default button needs slightly different wording. 0x100 and 0x200 do not overlap, but the first choice is 0, and HasFlag with 0 is true for any value. Masking with 0xF00 and comparing handles all three choices, so I give that mask next to the other two.

Zero deserves one sentence of its own. ID_MSG_OKONLY, ID_MSG_DEFAULTBUTTON1 and ID_MSG_APPLICATIONMODAL are all 0, and today that is said on ID_MSG_DEFAULTBUTTON1 and again, in effect, on both commented combinations at the end. Said once on the type, it also explains why PW_MSGBOX_OK_INFORMATION is simply 0x40. The related warning about shared values, that ToString gives only one name and a switch cannot have a case for each, moves from the file header to the same remarks, where editor tooling can show it.

I considered adding members for the masks, so that 0xF and 0xF0 would have names. I decide against it because this enum is full of names that share a value. Which of them ToString returns is not guaranteed, and it probably depends on how the runtime searches its sorted list, so even a new member with an unrelated value could change the name that comes out. It would also appear in Enum.GetNames and Enum.GetValues. A clean-up should not have that effect.

For the same reason I do not move the caller-facing names up beside the values they refer to, tempting as that is. Declaration order and member count both stay as they are. The comment above those names gets a little stricter instead: each one refers to a value above, and no number belongs there. A Flags attribute is out as well, since it changes how combined values are formatted and would suggest that the button and icon numbers are independent bits.

Two values show that nothing moves. PW_MSGBOX_YES_NO_QUESTION is 4 | 0x20, which is 0x24, before and after. Yesno_Question_Yes is 4 | 0x20 | 0 under the present lines and 0x24 | 0 under the new ones, again 0x24. ID_MSG_RETRYCANCEL is 5 by counting now and 0x5 by declaration afterwards.

Callers therefore get what they get today. One tests a mode by masking with RtlReading and comparing the result with RtlReading; that name still refers to ID_MSG_MSGBOXRTLREADING, 0x100000, which is a single bit, so the test remains correct. Another passes OK to ShowMessage, and OK still refers to ID_MSG_OKONLY, which is 0. Enum constants are baked into calling assemblies at compile time, and with equal values it does not matter whether those are rebuilt.

A test worth having pins the numbers rather than the wording: the six button members as 0 to 5, Yesno_Question_Yes equal to PW_MSGBOX_YES_NO_QUESTION and to 0x24, and PW_MSGBOX_OK_INFORMATION equal to 0x40. Comparing the list from Enum.GetNames before and after would confirm that no name is lost. I would not assert what ToString returns for a shared value, because that is exactly what the remarks tell readers not to rely on.

@@ -1,58 +1,54 @@
 /*
- * Holds message box style values: buttons, icon, default button, modality and layout, combined
- * with OR. The numbers match the Win32 MessageBox style values. The second half repeats the same
- * numbers under the many names callers use. Because aliases share values, Enum.ToString returns
- * only one name per value, and a switch cannot have separate cases for two aliases.
+ * Holds message box style values. The numbers match the Win32 MessageBox style values. The first
+ * half holds the numbers; the second half only refers to them by the many names callers use.
  */
 namespace PWID.Enumerations
 {
     /// <summary>
-    /// Flags are combined by OR. Values 0 to 5 pick the buttons, 0x10 to 0x40 the icon and 0x100 or
-    /// 0x200 the default button. For example, YESNO | QUESTION = 0x24.
+    /// Message box styles, combined by OR: at most one value each for buttons, icon, default button
+    /// and modality, plus any foreground and layout bits. For example, YESNO | QUESTION = 0x24.
     /// </summary>
+    /// <remarks>
+    /// Buttons, icon and default button each take one hex digit. Mask the digit and compare:
+    /// (value &amp; 0xF) for buttons, (value &amp; 0xF0) for the icon and (value &amp; 0xF00) for
+    /// the default button. HasFlag misleads there: YESNOCANCEL (3) HasFlag OKCANCEL (1) is true,
+    /// EXCLAMATION (0x30) equals CRITICAL | QUESTION, and HasFlag of a 0 value is always true.
+    /// The nonzero modality, foreground and layout values are single bits, so HasFlag suits them.
+    ///
+    /// OKONLY, DEFAULTBUTTON1 and APPLICATIONMODAL are all 0 and add nothing to a combination.
+    /// Names that share a value cannot be told apart: Enum.ToString returns only one of them, and
+    /// a switch cannot have a separate case for each.
+    /// </remarks>
     public enum QuaneVelEnumMessageTypes
     {
-        /// <summary>
-        /// These count up implicitly from 0 to 5, and button sets are numbers rather than single
-        /// bits, so test them with (value &amp; 0xF) == x, not HasFlag. For example, YESNOCANCEL
-        /// (3) HasFlag OKCANCEL (1) is true.
-        /// </summary>
-        ID_MSG_OKONLY,
-        ID_MSG_OKCANCEL,
-        ID_MSG_ABORTRETRYIGNORE,
-        ID_MSG_YESNOCANCEL,
-        ID_MSG_YESNO,
-        ID_MSG_RETRYCANCEL,
-        /// <summary>
-        /// Icons also share one nibble: EXCLAMATION 0x30 equals CRITICAL | QUESTION, so compare
-        /// (value &amp; 0xF0) instead of testing bits.
-        /// </summary>
+        // Buttons.
+        ID_MSG_OKONLY = 0x0,
+        ID_MSG_OKCANCEL = 0x1,
+        ID_MSG_ABORTRETRYIGNORE = 0x2,
+        ID_MSG_YESNOCANCEL = 0x3,
+        ID_MSG_YESNO = 0x4,
+        ID_MSG_RETRYCANCEL = 0x5,
+
+        // Icon.
         ID_MSG_CRITICAL = 0x10,
         ID_MSG_QUESTION = 0x20,
         ID_MSG_EXCLAMATION = 0x30,
         ID_MSG_INFORMATION = 0x40,
-        /// <summary>
-        /// Equal to 0, the same as OKONLY and APPLICATIONMODAL, so ToString cannot tell these
-        /// apart.
-        /// </summary>
+
+        // Default button.
         ID_MSG_DEFAULTBUTTON1 = 0,
-        /// <summary>
-        /// Default button values sit in the third nibble; DEFAULTBUTTON3 0x200 does not include
-        /// 0x100.
-        /// </summary>
         ID_MSG_DEFAULTBUTTON2 = 0x100,
         ID_MSG_DEFAULTBUTTON3 = 0x200,
+
+        // Modality, foreground and layout.
         ID_MSG_APPLICATIONMODAL = 0,
-        /// <summary>
-        /// Modality, foreground and layout values are single bits, so these can be tested with
-        /// HasFlag.
-        /// </summary>
         ID_MSG_SYSTEMMODAL = 0x1000,
         ID_MSG_MSGBOXSETFOREGROUND = 0x10000,
         ID_MSG_MSGBOXRIGHT = 0x80000,
         ID_MSG_MSGBOXRTLREADING = 0x100000,
 
-        // The same values under the names the callers use.
+        // The same values under the names the callers use. Each name refers to a value above; write
+        // no numbers here.
         OK = ID_MSG_OKONLY,
         Ok = ID_MSG_OKONLY,
         OkOnly = ID_MSG_OKONLY,
@@ -97,14 +93,10 @@
         SetForeground = ID_MSG_MSGBOXSETFOREGROUND,
         RightAlign = ID_MSG_MSGBOXRIGHT,
         RtlReading = ID_MSG_MSGBOXRTLREADING,
-        /// <summary>
-        /// Equals 0x40, because OKONLY is 0.
-        /// </summary>
+
+        // Ready-made combinations.
         PW_MSGBOX_OK_INFORMATION = ID_MSG_OKONLY | ID_MSG_INFORMATION,
         PW_MSGBOX_YES_NO_QUESTION = ID_MSG_YESNO | ID_MSG_QUESTION,
-        /// <summary>
-        /// Equals PW_MSGBOX_YES_NO_QUESTION, 0x24, because DEFAULTBUTTON1 adds 0.
-        /// </summary>
-        Yesno_Question_Yes = ID_MSG_YESNO | ID_MSG_QUESTION | ID_MSG_DEFAULTBUTTON1
+        Yesno_Question_Yes = PW_MSGBOX_YES_NO_QUESTION | ID_MSG_DEFAULTBUTTON1
     }
 }
